A text list part that uses a text table ignores the table number it is given. The TableNo property stores what is assigned, but reading it always returns 0, and the view update always looks up table 0. So a part set to table 3 shows entries from table 0, and the web export writes tableNo 0. Also, setting Value in table mode shows whatever text the display held before, not the table entry for the new value. The chosen table number should be reported, and the text shown should come from that table.

In text-table mode the part shows the shared `_disp` StringDisp, with its Text taken from a text table. Three places decide which table entry appears. `TableNo` is the first: its setter stores into `_tableNo` through SetProperty, but its getter is `return 0;`. `UpdatePartsView` is the second: it fills `_disp.Text` with `RGPWorkspace.GetStringFromTable(0, _value)`, so the table is hard-coded to 0 whatever was configured. The `Value` setter is the third: its table branch passes `this._disp` to `DisplayData.SetStringDisp` without looking anything up. The text shown after a value change is therefore whatever `_disp.Text` last held.

The cause is the same in each place. The stored table number never reaches either the reader or the lookup. The lookup also lives only in `UpdatePartsView`, although `Value` is the other path that picks the display.

I want one small private helper that loads `_disp.Text` from the table for a given entry number. It uses `_tableNo` as the table argument. Both `UpdatePartsView` and the `Value` table branch will call it. The first argument of `GetStringFromTable` is probably the table number. The literal 0 there lines up with the getter's 0, and the second argument is the value. I keep the `(string)` cast exactly as it is now.

In the `Value` setter I pass the incoming `value` instead of `_value`. `base.Value = value` runs just before, so the two should match. Using the parameter keeps the branch in line with the `Disps[value]` branch below it. The `TableNo` getter will return `_tableNo`.

I considered copying the lookup expression into the `Value` setter. That would leave two spots that must agree on the table argument, and that kind of drift is how the hard-coded 0 slipped in. I also considered having the `TableNo` setter refresh the view. No setter here other than `Value` does that, and the next `UpdatePartsView` or `Value` assignment picks up the new table anyway, so I leave the setter as it is.

Here is an example. Suppose `TableNo` is set to 3 and `EnableTextTable` is on. Today, reading `TableNo` gives 0. `UpdatePartsView` with `_value` 5 shows entry 5 of table 0, and assigning `Value = 5` shows the previous `_disp.Text`. For a part made by `DefaultParts` that is the empty string. With the fix, `TableNo` reads 3, and both paths show entry 5 of table 3. With `TableNo` left at 0, nothing changes except that `Value` now shows the real entry instead of stale text.

Callers will notice one change. The web page generator reads `child.TableNo`, so it will write the configured number instead of always 0. The copy constructor assigns `this.TableNo = tmp.TableNo`, so copies will now keep the real table number instead of resetting it to 0. That is wanted. Non-table mode is untouched. `Disps` selection, the out-of-range fallbacks and the list rebuild in `MonitorType` stay as they are.

There are two edge cases. A part built with the parameterless constructor has no `_disp`, so the table branch of `Value` would now fail on `_disp.Text`. `UpdatePartsView` already has that same dependency, and `Value` is `XmlIgnore`, so deserialization does not go through it. The lookup in the `Value` setter also now relies on the workspace text tables being available whenever `Value` is set in table mode. `UpdatePartsView` already relies on this.

A test should set `TableNo` to a non-zero number and check that the getter returns it. It should also check that the copy constructor keeps it. With a text table in the workspace, it should set `Value` in table mode and check that `Disp.Text` equals the entry from the configured table, not table 0.

@@ -177,7 +177,7 @@
         /// </summary>
         public int TableNo
         {
-            get { return 0; }
+            get { return _tableNo; }
             set { SetProperty(ref _tableNo, value, "TableNo"); }
         }
         /// <summary>
@@ -223,6 +223,9 @@
                 if (_enableTextTable)
                 {
                     // テーブルの値を表示
+                    // The text is loaded from the configured table first, so the new value's
+                    // entry is shown rather than whatever text the display held before.
+                    LoadTableText(value);
                     DisplayData.SetStringDisp(this._disp);
                 }
                 else
@@ -248,6 +251,16 @@
         #region ◇メソッド
 
         /// <summary>
+        /// 文字列テーブルから表示文字列を取得し_dispに格納する
+        /// </summary>
+        /// <param name="value">テーブル内の番号</param>
+        private void LoadTableText(int value)
+        {
+            // The configured table number selects the table, and the value selects its entry.
+            _disp.Text = (string)RGPWorkspace.GetStringFromTable(_tableNo, value);
+        }
+
+        /// <summary>
         /// パーツ表示用の監視用アドレスを取得
 /// </summary>
         public override DevAddress[] GetReadAddresses()
@@ -296,7 +309,7 @@
             else
             {
                 //文字列テーブルから内容を取得し_dispに格納する
-                _disp.Text = (string)RGPWorkspace.GetStringFromTable(0, _value);
+                LoadTableText(_value);
                 // After the table lookup, the shared Disp holds the last table text with its own
                 // colours and font.
                 DisplayData.SetStringDisp(_disp);
